Asking whether a reward video may be given again does too much work for a question that menu and repair screens can put over and over. Each call to IsWatchVideoRewardPossible turns the reward type into text and glues fresh key strings together, then parses the stored watch time again even though it rarely changes. That is steady garbage and wasted time on UI code. Repeated checks should stop making those strings and redoing that parsing. Answers, saved keys, config names and the stored time format must stay exactly as they are, including when the saved time changes elsewhere.

IsWatchVideoRewardPossible is the one member here that looks like a hot path. The shop combines it with the daily reward check in a single boolean, which is probably what drives a badge or a button state, and the repair screen asks it before offering a free repair. Questions like that tend to be put every time a screen refreshes, perhaps every frame, so the cost of one call matters more than its few lines suggest.

Today a call starts by joining "VideoRewardLastWatchTime_" with the enum value. That converts the value to its name and allocates a new string, only to arrive at text that is always the same for a given reward. If a time is stored, the method reads it, parses it as a long, builds a DateTime, and then makes a second joined string for the config's wait. So a player who has watched a video pays for two name conversions, two joins and a parse on each question, and a player who has not still pays for the first join.

The keys are the clearest waste, because there are only three reward types and two keys for each. I want them written out as literals and picked by a switch. A literal costs nothing per call, and the switch is a plain comparison on the enum value, so no name conversion happens for any of the three rewards.

I considered filling an array or dictionary of keys in a static initialiser instead. The test project resets this class's statics between cases, and I would have to check whether that restores initialised fields or just clears them. A switch over literals holds no state, so the question never arises. It also makes both full key names searchable, which helps when someone is matching a config entry to the code.

The price of literals is that a new reward type no longer gets its keys automatically. I keep the old joining as the default branch, so a type without its own line, or a value cast from some odd integer, still produces exactly the key it produces today; it is merely slower. A comment on the enum tells whoever extends it where the two keys live.

The parse is the smaller part. The tempting route is to remember the last watch time per reward and skip PlayerPrefs altogether, but that would go wrong if anything else writes or deletes the saved value, and a cloud restore could plausibly do so. I prefer to keep reading the stored text on every call and remember only what that text parsed to. The result depends on nothing but the text, so a changed text simply gets parsed again and there is nothing to invalidate.

For the same reason one remembered text is enough, and it needs no reward type beside it. A screen that keeps asking about one reward hits it every time after the first. If two rewards with different stored times are asked about in turn, each question parses as it does now, with only a short string comparison on top. Two fields that start as null and the default time also survive any kind of reset, since a null text forces a parse.

Failure has to look the same too. If the stored text is not a number, long.Parse throws today on every call. The new code remembers the text only after the parse has succeeded, so bad text is never taken as known and throws again next time. The explicit null test ensures that a null text would still reach long.Parse rather than match the empty starting state and quietly yield the default time.

Take freeGold with "638000000000000000" stored and a configured wait of 30 minutes. Under the present lines each call builds "VideoRewardLastWatchTime_freeGold", parses the text, builds "WatchRewardVideoAdWaitMinutes_freeGold", and answers true once the clock reaches 638000018000000000 ticks. Under the new lines the first call parses and the second finds the same text and reuses the time; both keys are literals, and the boundary is the same tick because the comparison is still greater than or equal. With nothing stored for freeFullRepair, both versions answer true straight after the HasKey check, but the new one makes no string on the way.

SetVideoRewardLastWatchTime should take its key from the same place as the check. It is called rarely, so speed is not the argument there; the point is that writer and reader must not be able to drift apart once the key is spelled out. The value it writes remains the tick count of DateTime.Now as text, so existing saves stay readable. I do not fill the remembered time from here, because the next question picks up the new text by itself.

Some cost stays on purpose. HasKey and GetString still run, since they are what makes an outside change visible, and GetString may well allocate its own result. The config wait is still looked up each time, so a changed setting takes effect at once. DateTime.Now also stays: the stored ticks are local time, and switching to UTC would shift every saved wait by the player's offset.

Tests should pin the behaviour rather than the speed. For each of the three rewards, setting the watch time should create the key made of the old prefix and the enum name, and the wait should be read from the matching config name. One case should ask once, overwrite the PlayerPrefs text directly with an older time, and expect the new answer; another should delete the key and expect true. Asking about two rewards alternately with different stored times guards against one reward's time leaking into the other, and a malformed text should throw on two calls in a row.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class GameAdsController
 {
+	/// <summary>
+	/// What a reward video can give. Each name ends a PlayerPrefs key and a config key; both are
+	/// written out in LastWatchTimeKey and WaitMinutesKey, so a new reward gets its line there too.
+	/// </summary>
 	public enum eVideoAdRewardType
 	{
 		freeGold,
@@ -18,6 +22,13 @@
 
 	[System.NonSerialized]
 	private static bool removedAds;
+
+	// The stored watch time parsed last, as text and as time; the same text is not parsed again.
+	[System.NonSerialized]
+	private static string parsedWatchText;
+
+	[System.NonSerialized]
+	private static DateTime parsedWatchTime;
 
 	/// <summary>
 	/// The player bought the removal of ads: none shows from now on.
@@ -78,21 +89,36 @@
 	}
 
 	/// <summary>
+	/// The time a stored watch time (its ticks as text) stands for. The result depends on the text
+	/// alone, so a text changed from elsewhere is simply parsed anew.
+	/// </summary>
+	private static DateTime ParseWatchTime(string text)
+	{
+		if (parsedWatchText == null || text != parsedWatchText)
+		{
+			// The text is kept last: one that does not parse throws each time.
+			parsedWatchTime = new DateTime(long.Parse(text));
+			parsedWatchText = text;
+		}
+		return parsedWatchTime;
+	}
+
+	/// <summary>
 	/// A reward of this type may be given again once the config's wait,
 	/// "WatchRewardVideoAdWaitMinutes_&lt;type&gt;", has passed since the last one.
 	/// </summary>
 	public static bool IsWatchVideoRewardPossible(eVideoAdRewardType t)
 	{
-		string key = "VideoRewardLastWatchTime_" + t;
+		string key = LastWatchTimeKey(t);
 		if (!PlayerPrefs.HasKey(key))
 			return true;
-		DateTime last = new DateTime(long.Parse(PlayerPrefs.GetString(key)));
-		return DateTime.Now >= last.AddMinutes(GameConfig.GetConfigValueAsFloat("WatchRewardVideoAdWaitMinutes_" + t));
+		DateTime last = ParseWatchTime(PlayerPrefs.GetString(key));
+		return DateTime.Now >= last.AddMinutes(GameConfig.GetConfigValueAsFloat(WaitMinutesKey(t)));
 	}
 
 	public static void SetVideoRewardLastWatchTime(eVideoAdRewardType t)
 	{
-		PlayerPrefs.SetString("VideoRewardLastWatchTime_" + t, DateTime.Now.Ticks.ToString());
+		PlayerPrefs.SetString(LastWatchTimeKey(t), DateTime.Now.Ticks.ToString());
 	}
 
 	/// <summary>
@@ -119,4 +145,41 @@
 
 	[System.NonSerialized]
 	public static int offerWallsShown;
+
+	/// <summary>
+	/// The PlayerPrefs key of a reward's last watch time. Written out, as screens may ask for it
+	/// again and again and joining it each time makes garbage.
+	/// </summary>
+	private static string LastWatchTimeKey(eVideoAdRewardType t)
+	{
+		switch (t)
+		{
+			case eVideoAdRewardType.freeGold:
+				return "VideoRewardLastWatchTime_freeGold";
+			case eVideoAdRewardType.freeFullRepair:
+				return "VideoRewardLastWatchTime_freeFullRepair";
+			case eVideoAdRewardType.missionFullRepair:
+				return "VideoRewardLastWatchTime_missionFullRepair";
+			default:
+				return "VideoRewardLastWatchTime_" + t;
+		}
+	}
+
+	/// <summary>
+	/// The config key of a reward's wait in minutes, written out for the same reason.
+	/// </summary>
+	private static string WaitMinutesKey(eVideoAdRewardType t)
+	{
+		switch (t)
+		{
+			case eVideoAdRewardType.freeGold:
+				return "WatchRewardVideoAdWaitMinutes_freeGold";
+			case eVideoAdRewardType.freeFullRepair:
+				return "WatchRewardVideoAdWaitMinutes_freeFullRepair";
+			case eVideoAdRewardType.missionFullRepair:
+				return "WatchRewardVideoAdWaitMinutes_missionFullRepair";
+			default:
+				return "WatchRewardVideoAdWaitMinutes_" + t;
+		}
+	}
 }
